The search popup only looks at note titles. A note whose body mentions the search word is not found unless the word is also in its title. Users usually remember something they wrote rather than the exact title. Search should also find notes whose text contains the search word, with or without a type filter.

Today `pop_search_Click` builds one of two LINQ queries over the `ID` elements. One applies the type filter from `App.g_Tem` and the other does not. Both keep a note only when `note.Element("title").Value.IndexOf(_search) > -1`. The `text` element, which holds the note body, is never looked at. Take a note titled "Shopping" whose text is "buy milk". Searching for "milk" finds nothing today. The list ends up empty and `addsearch` adds the two red placeholder rows. With the new matching, the same search lists the "Shopping" note.

Both queries repeat the same title check, so I move the matching into one small private method that takes the note and the search string. Both queries call it. This keeps the two branches in step and means the body check is written once. I could inline `|| note.Element("text")...` into each query, but that makes two already long query lines longer and repeats a null check.

For edge cases I keep the title check as it is, including its case-sensitive `IndexOf`. The results loop reads `ID.Element("title").Value` anyway, so a note without a title would still fail there, just as it does now. The `text` element is checked for null before use, so a note missing its body still matches on title. That note should not throw and abort the whole search through the outer catch. An empty search string still matches every note, because `IndexOf("")` returns 0 for both fields. The type filter, the `TID` ordering, and the placeholder rows added by `addsearch` do not change.

The comment above the filtered query talks only about titles, so it has to describe the new rule. The helper gets its own short comment saying that matching is case-sensitive and that a note without a body matches on its title only. A test should pin down four cases. A body-only hit is listed. A title hit still works. A note without a `text` element does not break the search. With `App.g_Tem` set, a body hit in another type stays excluded.

@@ -273,12 +273,12 @@
                     // searched.
                     if (App.g_Tem != "")
                     {
-                        // Matches titles containing the search text; IndexOf is case-sensitive.
-                        IDs = from note in xd.Descendants("ID") where (string)(note.Parent.Attribute("PID")) == App.g_Tem && (note.Element("title").Value.IndexOf(_search) > -1) orderby (string)note.Attribute("TID") select note;
+                        // Matches notes whose title or text contains the search text.
+                        IDs = from note in xd.Descendants("ID") where (string)(note.Parent.Attribute("PID")) == App.g_Tem && matchesSearch(note, _search) orderby (string)note.Attribute("TID") select note;
                     } 
                     else
                     {                    
-                         IDs = from note in xd.Descendants("ID") where note.Element("title").Value.IndexOf(_search) > -1 orderby (string)note.Attribute("TID") select note;
+                         IDs = from note in xd.Descendants("ID") where matchesSearch(note, _search) orderby (string)note.Attribute("TID") select note;
                     }
                     foreach (XElement ID in IDs)
                     {
@@ -307,6 +307,18 @@
                 }
                 
             }
+        // A note matches when its title or its text contains the search text. IndexOf is
+        // case-sensitive, and a note without a text element matches on its title only.
+        bool matchesSearch(XElement note, string search)
+        {
+            if (note.Element("title").Value.IndexOf(search) > -1)
+            {
+                return true;
+            }
+            XElement text = note.Element("text");
+            return text != null && text.Value.IndexOf(search) > -1;
+        }
+
         private void pop_open_Click(object sender, RoutedEventArgs e)
         {
             App.g_Flag = 4;
